The system date monitor creates an assignment and sends a mail for every matching object in a single run. When a monitor is switched on over a large stock of objects, or its period is widened, people get a flood of assignments at once. Let administrators cap this with an optional MaxAssignmentsPerRun attribute in the SystemMonitorDefaultDef definition. The most urgent dates must come first, and what is held back must be handled by later runs and mentioned in the log. No object may miss its review merely because it was held back. Without the attribute nothing changes.

The date monitor currently has no notion of volume. Its loop runs from the first row of the data set to the last, and the only thing that decides how many assignments come out is how many rows went in and whether a person is found for them. All of it happens inside one transaction, and the references collected in refAssignments are what the mails are based on afterwards. A monitor that suddenly matches several hundred objects therefore produces several hundred assignments in one go.

What makes a cap cheap is the review record the class already relies on. Its own summary says that the record is there so the same object and date are not reported twice. A row that is left alone gets no record, so it is still a candidate the next time the monitor runs. I need no queue and no new stored state, only a point at which the loop stops.

The setting belongs in SystemMonitorDefaultDef, next to the review time. That class already holds the numeric default the date monitor uses, and it already reads its values from attributes of an XML element. A property on the monitor object itself would allow a separate limit for each monitor, but it would need a change to the stored model, which is too much for this. The limit therefore counts separately for each monitor run, while its value is shared.

The default is zero, and I treat zero and anything below it as no limit. Existing definitions lack the attribute, so they keep that default. A malformed value is swallowed exactly as it is for CountdownReviewTime, which leaves the previous value in place. A typing error therefore means no cap, which is the behaviour people have now, and not a monitor that silently creates nothing.

Stopping after a number of rows raises the question of which rows come first. The loop follows the order of the query, and nothing at the loop suggests that this order has to do with urgency. With a cap, an object due next week could wait behind one due next month. So when a limit is set I sort the row indexes by the monitored date, earliest first. OrderBy is stable, so rows with the same date keep their query order, and System.Linq is already imported.

I sort indexes and not the data set, because the loop body reads everything by row number through i. If i is taken from an index array at the top of the body, the rest of the body stays as it is. Without a limit the array is simply 0, 1, 2 and so on, so both the set of assignments and the order in which they are created remain what they are today.

The date order has a second reason. The monitor looks at a window that moves with the calendar, and the earliest dates drop out of it first. A row dated on the first day of the window is gone tomorrow. If the cap held that row back, no later run would find it and it would never be reviewed. That would turn a limit on volume into a loss of work, which is worse than the flood.

For that reason the limit does not hold back rows dated on the window start. Once the count is reached, the loop goes on as long as the date is not later than dtStart, and stops at the first row that is. Since the rows are in ascending order, everything after that row is later than dtStart too, so a plain break is right. The price is that a run can exceed the number, but only by rows that have no other chance.

The count I compare is iCreatedAssignmentsCount and not the number of rows visited. The body only creates something when a person can be determined, and a row without one stays a candidate for as long as its date lies in the window. Cutting the data set down to the first N rows before the transaction looks simpler, but such rows would then occupy the same places on every run and could block everything behind them.

Take a limit of 2, a window starting on 10 March, and four rows in query order: A on 25 March, B on 12 March, C on 10 March and D on 18 March, each with a responsible person. Today the loop handles A, B, C and D and logs 4 assignments created. With the limit the order becomes C, B, D, A. C and B get assignments, D meets a count of 2 with a date after the window start, and the loop ends with 2 rows left over.

Now take the same limit with three rows on 10 March and one on 12 March. The third row of 10 March arrives with the count already at 2, but its date equals the window start, so it is handled as well. The row of 12 March is held back, and the log reports 3 created and 1 left. If a monitor's window is a single day, every row sits on its start and the limit never takes effect, which follows from the same rule.

The remaining risk is a monitor that is not run every day. A row dated one day after the window start can be held back and then fall out before the next run two days later. The job probably runs daily, but I cannot derive that from the code, so the schedule has to be checked wherever a limit is set. A permanently small limit does not lose rows under daily runs, because each one reaches the window start eventually, though its review then comes late.

An administrator has to be able to tell a capped run from a complete one. The existing info line stays word for word, and a second one follows only when rows were left over. It sits in the committed branch, so a rollback never claims that something was deferred. The deferred figure has to be declared before the try block because the finally block reads it. It counts rows, including any for which no person would have been found. The other monitor jobs only read Assignee, Originator, Profile and ConsolidatedNotificationMail from these defaults, so they notice nothing.

Tests should pin down the definition first: a missing attribute gives 0, a number is read, and a malformed one leaves 0. For the run itself I want the two examples above, plus a second run over the first one that picks up D and A. A row without any assignee at the front must not use up the limit. Finally, a run with no limit must create the same assignments in query order and write only the one existing log line. The comments that promise an assignment for each matching or remaining row also need to mention the cap.

@@ -4,9 +4,11 @@
  * assignments for related objects, each with a template name from GetClassTemplateName.
  * SystemDateMonitorJob looks for objects whose monitored date falls in a window around today. It
  * leaves out pairs already recorded as MonitorDateReview rows, then creates an Assignment plus a
- * new review record for each remaining row in one transaction. Mails are sent only after that
- * transaction commits. SystemMonitorDefaultDef supplies the monitor's fallback assignee,
- * originator, profile and review time, read from an XML definition.
+ * new review record for each remaining row in one transaction. An optional limit ends a run after
+ * a number of assignments, earliest dates first; the other rows wait for a later run. Mails are
+ * sent only after that transaction commits. SystemMonitorDefaultDef supplies the monitor's
+ * fallback assignee, originator, profile, review time and assignment limit, read from an XML
+ * definition.
  */
 using System;
 using AlfaCore;
@@ -369,7 +371,9 @@
 
 	/// <summary>
 	/// Date countdown monitor: for each matching object it creates an assignment plus a review
-	/// record, so the same object and date are not reported twice.
+	/// record, so the same object and date are not reported twice. When the defaults set a limit, a
+	/// run stops once it is reached. Objects left over get neither an assignment nor a review
+	/// record, so a later run finds them again.
 	/// </summary>
 	[AlfaClass( "ClassHandler" )]
 	public class SystemDateMonitorJob : ObjectMonitorJob {
@@ -526,6 +530,8 @@
 			bool bCommit = false;
 			Cntx.StartTransaction();
 			int iCreatedAssignmentsCount = 0;
+			// Rows held back by the assignment limit; stays 0 when no limit is set.
+			int iDeferredRowsCount = 0;
 			AlfaRefArray refAssignments = new AlfaRefArray();
 			try {
 				string sObjImageProps = monitor.ObjectImageProps.ToCommaString();
@@ -534,7 +540,16 @@
 				if( this.defaultOriginator != null ) {
 					refOriginator = this.defaultOriginator.Reference;
 				}
-				for( int i = 0; i < ds.Count; i++ ) {
+				int[] rowOrder = GetRowOrder( ds, sReleaseDateProp );
+				for( int iPos = 0; iPos < rowOrder.Length; iPos++ ) {
+					int i = rowOrder[iPos];
+
+					// With a limit the rows are sorted by date, so once one row can wait, all rows
+					// behind it can wait too.
+					if( IsHeldBackByLimit( iCreatedAssignmentsCount, ds.GetDate( i, sReleaseDateProp ), dtStart ) ) {
+						iDeferredRowsCount = rowOrder.Length - iPos;
+						break;
+					}
 
 					AlfaReference refPerson = ds.GetReference( i, monitor.GetObjectQualifiedProperty( "ResponsibleUser" ) );
 					PersonInfo personInfo = null;
@@ -631,6 +646,9 @@
 				Cntx.EndTransaction( bCommit );
 				if( bCommit ) {
 					log.WriteInfo( SolTr.Translate( "--- SystemDateMonitor: " ) + sMonTypeName + " : " + iCreatedAssignmentsCount.ToString() + " " + SolTr.Translate( "assignments created." ) );
+					if( iDeferredRowsCount > 0 ) {
+						log.WriteInfo( SolTr.Translate( "--- SystemDateMonitor: " ) + sMonTypeName + " : " + iDeferredRowsCount.ToString() + " " + SolTr.Translate( "rows left for a later run, assignment limit reached." ) );
+					}
 				} else {
 					log.WriteInfo( SolTr.Translate( "--- SystemDateMonitor: " ) + sMonTypeName + " : " + SolTr.Translate( "Transaction Rollback" ) );
 				}
@@ -661,6 +679,33 @@
 			} finally {
 				Cntx.EndTransaction( bCommit );
 			}
+		}
+
+		/// <summary>
+		/// Returns the row indexes of aDs in the order in which they are handled. Without an
+		/// assignment limit this is the order of the query. With a limit the earliest dates come
+		/// first, because those rows are the first to leave the monitored window; rows with equal
+		/// dates keep their query order.
+		/// </summary>
+		protected int[] GetRowOrder( AlfaDataSet aDs, string aDateProp ) {
+			int[] rowOrder = Enumerable.Range( 0, aDs.Count ).ToArray();
+			if( this.defaultInfo.MaxAssignmentsPerRun <= 0 ) {
+				return rowOrder;
+			}
+			return rowOrder.OrderBy( iRow => aDs.GetDate( iRow, aDateProp ) ).ToArray();
+		}
+
+		/// <summary>
+		/// True when the limit is reached and a row with date aDate can wait for a later run. A row
+		/// dated on the window start is never held back: tomorrow it is outside the window and no
+		/// run would find it again. A run can therefore exceed the limit by such rows.
+		/// </summary>
+		protected bool IsHeldBackByLimit( int aCreatedCount, DateTime aDate, DateTime aWindowStart ) {
+			int iMaxAssignments = this.defaultInfo.MaxAssignmentsPerRun;
+			if( iMaxAssignments <= 0 || aCreatedCount < iMaxAssignments ) {
+				return false;
+			}
+			return aDate.Date > aWindowStart;
 		}
 
 		// Berücksichtigen des Life Cycles und Status der Objekte
@@ -733,17 +778,27 @@
 
 	/// <summary>
 	/// Defaults used when the XML definition is absent or leaves an attribute out: empty assignee
-	/// and originator, review time 7, profile "Viewer", consolidated mail true.
+	/// and originator, review time 7, profile "Viewer", consolidated mail true, no limit on the
+	/// assignments of a run.
 	/// </summary>
 	public class SystemMonitorDefaultDef {
 
 		private string assignee = "";
 		private string originator = "";
 		private int countdownReviewTime = 7;
+		private int maxAssignmentsPerRun = 0;
 		private string profile = "Viewer";
 		private bool bConsolidatedNotificationMail = true;
 
 		public SystemMonitorDefaultDef() {
+		}
+
+		/// <summary>
+		/// Number of assignments after which one run of a SystemDateMonitorJob monitor holds back
+		/// the rows that can wait. Zero or a negative value means no limit.
+		/// </summary>
+		public int MaxAssignmentsPerRun {
+			get { return maxAssignmentsPerRun; }
 		}
 
 		public bool ConsolidatedNotificationMail {
@@ -822,6 +877,11 @@
 						this.countdownReviewTime = XmlConvert.ToInt32( reader.Value );
 					} catch {
 					}
+				} else if( reader.Name == "MaxAssignmentsPerRun" ) {
+					try {
+						this.maxAssignmentsPerRun = XmlConvert.ToInt32( reader.Value );
+					} catch {
+					}
 				} else if( reader.Name == "ConsolidatedNotificationMail" ) {
 					try {
 						this.bConsolidatedNotificationMail = XmlConvert.ToBoolean( reader.Value );
